A group that is playing can only be ended early by rewinding its tweens, so a window that lets the player hurry through a reveal snaps back to the start pose instead of the final one. Callers need a way to end a play at once on its end pose, with Finished still raised exactly once. They should also learn whether there was anything to end. Existing calls must behave as before.

Today the group offers two ways to end a play early, and the header comment states both: Stop and Reset rewind the tweens and cancel the pending invokes. Stop then raises Finished, and Reset raises nothing. Neither fits a player who wants to skip ahead, because that needs the end pose together with Finished. Finished matters here because callers chain on it: SingleUnlockWindow, for example, assigns RevealLevelUp to StatsIn.Finished, so the next step depends on that callback.

I prefer a separate Skip method to a flag on Stop. Stop is already called by windows such as ImmortalCapturedWindow, and its contract is to rewind, so a second meaning would make those calls harder to read. Asking callers to combine an end pose call with Stop is also fragile. The result would depend on the order of the calls and on whether the tween's own Reset touches the pose.

The main decision is how Skip knows that a play is still in progress. Play always schedules OnFinished at delay + Duration, so IsInvoking("OnFinished") is true from the call to Play until the timer fires, including any start delay. When it is false, Skip returns false and touches nothing. That is what a tap handler needs: a tap after the reveal is over must not raise Finished again, and the return value lets the caller use that tap for something else, such as closing the window.

Take a group whose Duration is 0.7, started with Play(0.5f), so OnFinished is due 1.2 seconds later. If the player taps after 0.3 seconds, the only early ending that raises Finished today is Stop, and it leaves the tweens rewound. With Skip at the same moment, the pending PlayTweens and OnFinished are cancelled, every tween is sampled at 1.0f and disabled, Finished is raised once and the result is true. A tap after 2 seconds finds no scheduled OnFinished, so Skip returns false and the pose stays as it is.

Order matters inside the method. Both invokes are cancelled before Finished is raised, because a handler may call Play again, and a later cancel would remove the timer of that new play. For each tween, Reset runs before Sample, since a rewind after sampling could undo the end pose. The header comment describes how each ending behaves, so it has to cover Skip as well. A test should pin down a skip during the start delay, a skip in the middle of the tweens, a second skip that returns false without raising Finished, and a handler that restarts the group and still gets its own Finished later.

@@ -3,7 +3,8 @@
  * Play starts them now or later through Invoke, and it schedules OnFinished by timer at delay plus
  * Duration rather than from tween events. Stop and Reset both rewind the tweens and cancel pending
  * invokes. Stop also raises Finished at once, while Reset samples the start pose and raises
- * nothing.
+ * nothing. Skip also ends a play early, but it leaves the tweens on their end pose: it cancels
+ * pending invokes and raises Finished at once, and it does nothing when no play is in progress.
  */
 using UnityEngine;
 
@@ -62,6 +63,32 @@
         }
 
         Invoke("OnFinished", delay + Duration);
+    }
+
+    // Ends the current play on its end pose and raises Finished at once. Returns false and changes
+    // nothing when no play is in progress, so Finished is never raised twice for one play.
+    public bool Skip()
+    {
+        // Play keeps OnFinished scheduled until the group is done, also during a start delay.
+        if (!IsInvoking("OnFinished"))
+        {
+            return false;
+        }
+
+        // Cancel before raising Finished, so that a handler may call Play again.
+        CancelInvoke("PlayTweens");
+        CancelInvoke("OnFinished");
+
+        foreach (UITweener tween in Tweens)
+        {
+            // Reset goes first, because rewinding after Sample could undo the end pose.
+            tween.Reset();
+            tween.Sample(1.0f, true);
+            tween.enabled = false;
+        }
+
+        OnFinished();
+        return true;
     }
 
     public void Stop()
